Sync status cannot be changed as a group. Each assignment to the syncing flag, the state, the done and total counts or the progress notifies listeners immediately, so code that sets several of them makes the screen refresh once per value and read combinations that were never meant to be shown, such as a new run with the last run's progress. Callers should be able to set several values together and have change listeners told once, with all of them in place, even if the group fails partway. Single assignments and reload notifications must behave as they do today.

The five setters IsSyncing, State, Done, Total and Progress all do the same thing: store the value, check ChangeEvent for null and raise it. The event carries no arguments, so a handler has to go back to the getters to find out what the status is. That works well when one value changes. It works badly when several values describe one step, because every assignment is announced before the next one has happened.

The callers do have such steps. SyncActivities sets IsSyncing to true, Done to 0 and Progress to 0, probably close together at the start of a run, and later sets State and Total around the sending phase. HistoryActivity subscribes to ChangeEvent and reads IsSyncing, State, Total and Progress, turning the last into a bar position by multiplying by 100. So the listener is exactly the kind that combines several fields, and it can run between any two assignments.

Take a second run after a finished one, with Progress still at 1. Under the present lines, IsSyncing = true raises ChangeEvent while Progress reads 1, which would be a bar position of 100 for a sync that has just begun. Done = 0 raises it again with Progress still 1, and only Progress = 0 produces the picture that was intended. That is three notifications, two of them describing a state nobody meant to publish. With the three assignments grouped, the handler runs once and reads true, 0 and 0.

I want a way to say that these assignments belong together, so I add a public Update method that takes an action. While the action runs, the setters store their values as usual but only remember that something changed. When the action ends, ChangeEvent is raised once. An action that sets none of the five properties raises nothing, since there is nothing to announce. To make this possible the repeated null check and call in the five setters move into one private NotifyChange method, which is the single place that decides between raising now and holding back.

One alternative is a pair of begin and end methods. I prefer the action because a forgotten end call would silence the status for good, and an early return or an exception makes that easy to get wrong. Another is a single method that takes all five values, but callers usually change only two or three, and they would have to read and pass back the rest. Skipping notifications for unchanged values is no answer either: the half-finished combinations come from values that really do change, and existing listeners may count on being called for every assignment.

Threading needs care because these are static fields and events run on whichever thread makes the assignment. If the group marker were shared by the whole process, a worker inside Update would also hold back an assignment made elsewhere, and that notification would later arrive on the wrong thread. I therefore mark updateDepth and changePending as ThreadStatic. An assignment on another thread still raises ChangeEvent at once, on its own thread. Neither field has an initialiser, which matters because a ThreadStatic initialiser would run for one thread only; the defaults of 0 and false are what every thread needs.

This does not make a group atomic. Values are stored as the action goes, so a handler triggered from another thread in the middle of it can still see part of the group. Preventing that would take a lock around getters and setters, and holding a lock while handlers run invites deadlocks with the interface thread. What I promise is about notifications, and the comments say no more than that.

Nesting follows from using a counter and not a flag. If a helper that uses Update is called inside another Update, the inner call brings updateDepth from 2 back to 1 and stays silent, and the outer one brings it to 0 and raises the event. I clear changePending before raising, and by then the depth is already 0, so a handler that assigns a property itself gets the ordinary immediate notification.

If the action throws, whatever it stored before that is already readable, so listeners must still hear about it. That is why the depth is restored and the event raised in a finally block, after which the exception carries on to the caller. Should a handler throw there as well, its exception replaces the first one; I accept that, since the existing setters also let handler exceptions escape. The action also has to finish its work before it returns: with an async lambda, whatever follows the first real wait would fall outside the group, so the summary spells out that requirement.

Reload has its own event and means something different, so ReloadEvent is not held back even inside a group. The header comment currently states that events fire on every assignment, which would no longer hold everywhere, so I reword it to cover both cases. The existing callers compile and behave as before, because outside Update the depth is 0 and NotifyChange does the same null check and call the setters do now. Moving SyncActivities over to grouped assignments is a separate step.

A test should count ChangeEvent calls. Three single assignments give three; the same three inside Update give one, with the handler reading all the final values. Beyond that it should pin down a nested group giving one, an empty group giving none, an action that throws after one assignment giving one and still letting the exception through, and an assignment on a second thread during an open group being announced straight away. A final single assignment after the throwing case would show that the depth really returns to 0.

@@ -2,8 +2,9 @@
  * Holds process-wide sync status in static fields and notifies listeners when a value is set. The
  * setters of IsSyncing, State, Done, Total and Progress store the value and then raise
  * ChangeEvent, so a handler reads the getters to see the new state. Reload raises ReloadEvent
- * instead. Events fire on every assignment, even when the value is unchanged, and run on whichever
- * thread made the assignment.
+ * instead. Outside Update, events fire on every assignment, even when the value is unchanged, and
+ * run on whichever thread made the assignment. Inside Update, ChangeEvent is held back and raised
+ * once when the outermost call ends, on the same thread. ReloadEvent is never held back.
  */
 namespace LanneTra.Droid
 {
@@ -19,6 +20,12 @@
         private static int total = 0;
         private static float progress;
         private static bool reload = false;
+        // Kept per thread, so that an open Update on one thread does not hold back the
+        // notifications for assignments made on another.
+        [global::System.ThreadStatic]
+        private static int updateDepth;
+        [global::System.ThreadStatic]
+        private static bool changePending;
 
         public static bool IsSyncing
         {
@@ -26,12 +33,7 @@
             set
             {
                 isSyncing = value;
-                // With no subscriber the event is skipped. If a handler throws, the exception
-                // leaves the setter after the new value is already stored.
-                if (ChangeEvent != null)
-                {
-                    ChangeEvent();
-                }
+                NotifyChange();
             }
         }
 
@@ -41,10 +43,7 @@
             set
             {
                 state = value;
-                if (ChangeEvent != null)
-                {
-                    ChangeEvent();
-                }
+                NotifyChange();
             }
         }
 
@@ -54,10 +53,7 @@
             set
             {
                 done = value;
-                if (ChangeEvent != null)
-                {
-                    ChangeEvent();
-                }
+                NotifyChange();
             }
         }
         public static int Total
@@ -66,10 +62,7 @@
             set
             {
                 total = value;
-                if (ChangeEvent != null)
-                {
-                    ChangeEvent();
-                }
+                NotifyChange();
             }
         }
 
@@ -79,10 +72,7 @@
             set
             {
                 progress = value;
-                if (ChangeEvent != null)
-                {
-                    ChangeEvent();
-                }
+                NotifyChange();
             }
         }
 
@@ -106,5 +96,44 @@
         public static event ReloadEventHandler ReloadEvent;
         public delegate void SyncEventHandler();
         public delegate void ReloadEventHandler();
+
+        /// <summary>
+        /// Runs the given assignments as one group. ChangeEvent is raised once, after the last
+        /// of them, and not at all if none of its properties was set. A nested call joins the
+        /// outer group. The action must finish its work on the calling thread before it returns.
+        /// </summary>
+        public static void Update(global::System.Action change)
+        {
+            updateDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                updateDepth--;
+                // Also when the action throws: what it stored before that is already readable.
+                if (updateDepth == 0 && changePending)
+                {
+                    changePending = false;
+                    NotifyChange();
+                }
+            }
+        }
+
+        private static void NotifyChange()
+        {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+            // With no subscriber the event is skipped. If a handler throws, the exception
+            // leaves the setter, or Update, after the new value is already stored.
+            if (ChangeEvent != null)
+            {
+                ChangeEvent();
+            }
+        }
     }
 }
